The chapter head's work activity is drawn afresh from all twenty phrases every time it is asked for, with no regard for what was shown before. The same phrase can come up twice in a row, and near-duplicates such as "staring at a page" and "staring at a blank page" can follow each other, so the character looks stuck. Each activity a chapter head shows should be of a different kind from the one just before it: reading, desk work or idling. The twenty phrases, the "is " prefix and the save data must stay as they are.

GetWorkActivity builds a new list, adds twenty strings to it, and hands the whole list to utility.ChooseOne. Nothing survives the call, so the next request starts from the same twenty phrases. The problem is simply that the job has no memory of what it last showed, and the flat list carries no hint that some phrases are close cousins of others.

The cousins matter more than the exact repeats. If ChooseOne is even, which it probably is, the same phrase returns immediately one time in twenty. But the list has four phrases that begin with "staring", four that begin with "reading a", and two about playing with a quill. Sorted by what the character is actually doing, I count seven reading phrases, five desk-work phrases and eight idle ones. Two draws in a row then land in the same kind with probability (49 + 25 + 64) / 400, a little over a third. That is what makes the chapter head look stuck.

The smallest remedy would be to remember the last phrase and leave it out of the next draw. That stops "writing" following "writing" but still lets "staring at a page" lead into "staring at a blank page", which reads just as badly. Remembering the last few phrases has the same blind spot and adds a window length to tune. Excluding the whole kind that was last shown covers both cases with one rule, and an exact repeat becomes impossible as a consequence.

So the phrases move into three static lists, readingActivities, deskActivities and idleActivities, with activityKinds holding all three. They are constant, so one copy serves every chapter head. Field order matters here: static initialisers run from top to bottom, so activityKinds has to come after the lists it refers to or it would hold nulls. The memory, lastActivityKind, is an instance field, because two chapter heads should not influence each other's activities.

GetNextActivities joins every list except the remembered one into a fresh list, and ChooseOne picks from that. I prefer this to choosing a kind first and a phrase second, because that would make each desk phrase noticeably more likely than each idle one just for belonging to a shorter list. Handing over a fresh list also means the shared static lists never leave the class. Once a phrase is chosen, the job finds the list that contains it and remembers that list. Each phrase sits in exactly one list, so the lookup has one answer.

Take a chapter head that has just shown "staring at a page". Today the next draw is over all twenty, so "staring at a blank page" or the very same phrase can come straight back. With the new rule the eight idle phrases are out and the draw is over the twelve reading and desk phrases, for example "is sealing a missive" when firstPerson is true, or "sealing a missive" when it is false. After that desk phrase, fifteen phrases are open, the idle ones among them again. After a reading phrase, thirteen are open.

The pool is never empty, since at most one of three non-empty lists is left out. On a new job lastActivityKind is null, no list matches it, and the first draw is over all twenty as it is today. The long-run mix shifts slightly: with an even draw, a desk phrase comes up about 5.7 percent of the time, a reading phrase about 5.0 and an idle phrase about 4.6, against a flat 5 now. That is a natural result of the rule and nobody watching the character would notice it.

Each call counts as a new activity whatever value firstPerson has, so asking once with the prefix and once without gives two different kinds. Two calls already make two separate draws today, so a caller that wants one phrase in both forms cannot rely on that now either. Whether some screen asks on every refresh still has to be checked; if one does, its text already jumps about, and would now always change on refresh.

I leave the memory out of the save row. Storing it would change the saved format for the sake of one flavour line, and the only cost of forgetting is that the first phrase after loading may match the kind shown before saving. Extract builds the job through its ordinary constructor, so a restored job starts with nothing remembered. The conclave sets the job up with the same parameterless constructor, and the dialogue and trait checks only test its type, so none of them is affected.

A test should call GetWorkActivity several hundred times on one job and assert that no two neighbouring results belong to the same kind, that every result is one of the twenty phrases, and that all twenty turn up eventually. It should also check that "is " appears exactly when firstPerson is true. A last case worth pinning is two jobs used alternately: each must keep its own sequence, which would fail if the memory were ever made static by mistake.

@@ -1,6 +1,7 @@
 /*
- * Conclave chapter head job. It picks a study-themed phrase from a fixed list of twenty for what
- * the worker is doing, and formats the tooltip for its friendship perk. It also lists the weapons
+ * Conclave chapter head job. It picks a study-themed phrase from a fixed set of twenty for what
+ * the worker is doing, moving to a different kind of activity each time, and formats the tooltip
+ * for its friendship perk. It also lists the weapons
  * it favours and saves and restores itself through a nested data row.
  */
 using System.Collections.Generic;
@@ -9,38 +10,43 @@
 
 namespace Archmage {
 	public class JobConclaveChapterHead : Job {
+		// The twenty activities, sorted by kind. Each phrase belongs to exactly one list.
+		private static readonly List<string> readingActivities = new List<string> {
+			"reading a book", "reaching for another book", "comparing notes", "reading a parchment",
+			"reading a letter", "reading a paper", "focused intently on a letter"
+		};
+		private static readonly List<string> deskActivities = new List<string> {
+			"scratching something quickly into a log", "writing", "double checking sums",
+			"refilling an inkwell", "sealing a missive"
+		};
+		private static readonly List<string> idleActivities = new List<string> {
+			"staring across the room", "staring out the window", "staring at a page",
+			"staring at a blank page", "speaking to an aide", "fidgeting with a quill",
+			"chewing on a quill", "looking for something on the table"
+		};
+		// Must stay below the three lists, since static fields are initialised in order.
+		private static readonly List<string>[] activityKinds = {
+			readingActivities, deskActivities, idleActivities
+		};
+		
+		// The list the last shown activity came from, or null if none has been shown yet.
+		private List<string> lastActivityKind;
+		
 		public JobConclaveChapterHead() : base("ConclaveChapterHead") { }
 		
 		/// <summary>
-		/// ChooseOne picks one of the twenty phrases. When firstPerson is true, "is " is put in
-		/// front, e.g. "is sealing a missive".
+		/// ChooseOne picks a phrase of a different kind from the one this job showed last. When
+		/// firstPerson is true, "is " is put in front, e.g. "is sealing a missive".
 		/// </summary>
 		public override string GetWorkActivity(bool firstPerson = true) {
-			List<string> activities = new List<string>();
-			activities.Add("reading a book");
-			activities.Add("scratching something quickly into a log");
-			activities.Add("writing");
-			activities.Add("staring across the room");
-			activities.Add("staring out the window");
-			activities.Add("double checking sums");
-			activities.Add("reaching for another book");
-			activities.Add("comparing notes");
-			activities.Add("reading a parchment");
-			activities.Add("reading a letter");
-			activities.Add("reading a paper");
-			activities.Add("speaking to an aide");
-			activities.Add("refilling an inkwell");
-			activities.Add("fidgeting with a quill");
-			activities.Add("staring at a page");
-			activities.Add("staring at a blank page");
-			activities.Add("chewing on a quill");
-			activities.Add("focused intently on a letter");
-			activities.Add("sealing a missive");
-			activities.Add("looking for something on the table");
+			string activity = utility.ChooseOne(GetNextActivities());
+			foreach (List<string> kind in activityKinds) {
+				if (kind.Contains(activity)) lastActivityKind = kind;
+			}
 
 			string str = "";
 			if (firstPerson) str += "is ";
-			return str += utility.ChooseOne(activities);
+			return str + activity;
 		}
 		
 		/// <summary>
@@ -58,12 +64,25 @@
 			};
 		}
 		
+		/// <summary>
+		/// Joins every kind of activity except the one last shown. Before anything has been shown,
+		/// that is all twenty phrases.
+		/// </summary>
+		private List<string> GetNextActivities() {
+			List<string> activities = new List<string>();
+			foreach (List<string> kind in activityKinds) {
+				if (kind != lastActivityKind) activities.AddRange(kind);
+			}
+			return activities;
+		}
+		
 		public override ulong CreateDataRow() {
 			// Returns the id already recorded in visitedObjects for this job, so the job is
 			// written as a single row.
 			if (GameSaveSystem.visitedObjects.ContainsKey(this)) return GameSaveSystem.visitedObjects[this];
 			JobConclaveChapterHead.DataRow row = new JobConclaveChapterHead.DataRow();
 			GameSaveSystem.SaveRow(row, this);
+			// lastActivityKind is only flavour and is deliberately not saved.
 			row.SetBaseJobRow(this);
 			return row.id;
 		}
@@ -77,7 +96,7 @@
 			}
 			/// <summary>
 			/// Builds a fresh JobConclaveChapterHead and restores the base Job fields with
-			/// SetBaseJob.
+			/// SetBaseJob. It remembers no last activity, so its first phrase can be of any kind.
 			/// </summary>
 			public override ISaveable Extract() {
 				JobConclaveChapterHead job = new JobConclaveChapterHead();
